On the main menu, Escape only ever opens the quit confirmation box. Once the box is up, pressing Escape again does nothing, so the player has to tap No. While the privacy panel is open, Escape is ignored entirely. On Android this is the back button, and players expect it to back out of whatever is on screen. Escape should close the quit box as No does, close the privacy panel as its close button does, and open the quit box only when nothing else is showing. The menu buttons must be locked and restored exactly as they are today.

Today `Update` watches for `KeyCode.Escape`. It acts only when `check` is true. In that case it clears `check`, shows `box`, and turns off the play and rate buttons, their animators, and the button found under the name "PrivacyPolicies". `PrivacyPolicy` also clears `check`. `Noo` and `CloseBtn` set it back to true. So `check` only tells whether some overlay is up. With either overlay open, Escape falls through and nothing happens. That is the gap. The back key is the most natural way to leave a panel on a phone, and here it is dead exactly when a panel is open.

The cause is that one boolean stands for two different overlays. When `check` is false, `Update` cannot tell whether it should close the quit box or the privacy panel, so it does neither. One fix is to turn `check` into a small state value with three cases. But `check` is a public field, and other code or the inspector probably relies on it, so I want to keep its meaning as it is. The panels already carry the truth about what is showing: `box.activeSelf` and `Policy.activeSelf`. I will ask them first and fall back to `check` only for the question of whether the quit box may open.

Closing should reuse the existing handlers, not copy them. When the box is up, Escape calls `Noo`. That hides the box, sets `check` back to true, and re-enables the buttons and animators, which is exactly what the No button does. When the privacy panel is up, Escape calls `CloseBtn`, which hides `Policy` and `CloseBtns` and restores the buttons. Going through the same methods means a tap and a key press can never leave the menu in two different states.

The second weak point shows up as soon as I look at the bodies. The same three or five lines that enable or disable `play`, `rate` and the "PrivacyPolicies" button appear in `loadscene`, `Noo`, `CloseBtn`, `PrivacyPolicy` and in the Escape branch, each spelled out by hand. Escape now routes through more of these paths, so I am pulling the lock and unlock into one helper, `SetMenuButtons`. It takes the on/off value and a flag that says whether the animators are touched too.

The flag matters because behaviour must not drift. Only the quit box path disables the animators, and only `Noo` re-enables them. `PrivacyPolicy`, `CloseBtn` and `loadscene` leave the animators alone. So the quit box paths pass true and the other three pass false. The `GameObject.Find("PrivacyPolicies")` lookup moves into the helper together with its comment that the object must exist and be active. That is the only place the name now appears. Each caller still looks the button up once per call, as before.

Opening the quit box moves into a private `OpenQuitBox`. It keeps the old comment about clearing `check`, now stated in terms of the box not reopening while it is up. In `loadscene` the print stays, followed by the helper with the buttons off. The order in which the three buttons are disabled changes, but nothing observes that order within one call before `SceneManager.LoadScene(1)`. The file header also has to change. It says Escape opens a quit box and that `check` stops it from reopening, and the first half of that is no longer the whole story.

Here is one example. The player presses Escape twice on a clean menu. Today the first press shows `box` and locks the menu with `check` false, and the second press hits the false `check` and does nothing. Under the new lines the first press finds neither `box` nor `Policy` active and `check` true, so `OpenQuitBox` runs with the same result as before. The second press finds `box.activeSelf` true and calls `Noo`. The box hides, `check` is true again, and the play and rate buttons and animators are back on.

A second example: the player opens the privacy panel and presses Escape. Today `check` is false, so nothing happens and the panel stays. Now `box.activeSelf` is false and `Policy.activeSelf` is true, so `CloseBtn` runs. The panel and its close button hide, the three buttons come back, and `check` is true. A second Escape after that opens the quit box as usual.

I checked the edge cases. Both overlays cannot be open together. The privacy panel clears `check`, and the quit box disables the "PrivacyPolicies" button, so neither can be opened over the other. I still test `box` first, so if that ever changes, Escape backs out of the quit box before the panel. `Yess` is untouched, and `rate_us` is untouched along with its printed text. The public method names and `check` stay as they are, so the buttons wired in the scene and the code that calls `Noo`, `Yess`, `PrivacyPolicy`, `CloseBtn` and `loadscene` directly keep working. A bare menu built with none of its objects assigned still fails on the first null field, as it does today. The orientation line at the end of `Update` stays where it is.

A test should pin down three sequences. Escape once shows `box` and leaves `check` false with the play, rate and privacy buttons disabled. Escape twice hides `box`, sets `check` true, and re-enables the buttons and both animators. After `PrivacyPolicy`, Escape hides `Policy` and `CloseBtns` and sets `check` true. It should also assert that `PrivacyPolicy` and `CloseBtn` still leave the animator state unchanged.

This stays within the menu's own job. It makes the back key behave as the panels already promise, and it gathers the repeated button locking in one place, so the new Escape paths cannot diverge from the tap paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: the play button loads the next scene, the rate button calls the ads
- * manager, a privacy panel opens and closes, and Escape opens a quit confirmation box. The check
- * flag is false while the quit box or the privacy panel is up, so Escape does not reopen the box.
+ * manager, a privacy panel opens and closes, and Escape works as a back key: it closes the quit
+ * confirmation box or the privacy panel if one is up, and otherwise opens the quit box. The check
+ * flag is false while the quit box or the privacy panel is up, so Escape never opens the box over them.
  * Each panel disables the menu buttons until it is closed.
  */
 using UnityEngine;
@@ -20,6 +21,31 @@
         check = true;
     }
     
+    // Shows the quit confirmation box and locks the menu until Noo closes it.
+    private void OpenQuitBox()
+    {
+        // Clearing check means Escape cannot open the box again while it is up.
+        check = false;
+        box.SetActive(true);
+        SetMenuButtons(false, true);
+    }
+
+    // Turns the menu buttons on or off together; the animators are only touched when the
+    // quit box opens or closes.
+    private void SetMenuButtons(bool on, bool animators)
+    {
+        play.GetComponent<Button>().enabled = on;
+        rate.GetComponent<Button>().enabled = on;
+        if (animators)
+        {
+            play.GetComponent<Animator>().enabled = on;
+            rate.GetComponent<Animator>().enabled = on;
+        }
+
+        // The privacy button is found by object name on each call, so it must exist and be active.
+        GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = on;
+    }
+
     public void rate_us()
     {
         print("rate");
@@ -29,12 +55,8 @@
     public void loadscene()
     {
 
-        play.GetComponent<Button>().enabled = false;
         print("loadscene");
-
-        // The privacy button is found by object name on each call, so it must exist and be active.
-        GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = false;
-        rate.GetComponent<Button>().enabled = false;
+        SetMenuButtons(false, false);
 
         // Loads the scene at build index 1.
         SceneManager.LoadScene(1);
@@ -44,11 +66,7 @@
         box.SetActive(false);
         print("no");
         check = true;
-        play.GetComponent<Button>().enabled = true;
-        rate.GetComponent<Button>().enabled = true;
-        play.GetComponent<Animator>().enabled = true;
-        rate.GetComponent<Animator>().enabled = true;
-        GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = true;
+        SetMenuButtons(true, true);
     }
     public void Yess()
     {
@@ -59,9 +77,7 @@
     {
         Policy.SetActive(false);
         CloseBtns.SetActive(false);
-        play.GetComponent<Button>().enabled = true;
-        rate.GetComponent<Button>().enabled = true;
-        GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = true;
+        SetMenuButtons(true, false);
         check = true;
     }
     public void PrivacyPolicy()
@@ -69,29 +85,26 @@
         Policy.SetActive(true);
         CloseBtns.SetActive(true);
         check = false;
-        play.GetComponent<Button>().enabled = false;
-        rate.GetComponent<Button>().enabled = false;
-        GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = false;
-
+        SetMenuButtons(false, false);
     }
 
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (check)
+            // Escape backs out of whichever panel is up before it offers to quit.
+            if (box.activeSelf)
             {
-                // Clearing check here means a second Escape does nothing until Noo sets it back.
-                check = false;
-                box.SetActive(true);
-
-                play.GetComponent<Button>().enabled = false;
-                rate.GetComponent<Button>().enabled = false;
-                play.GetComponent<Animator>().enabled = false;
-                rate.GetComponent<Animator>().enabled = false;
-                GameObject.Find("PrivacyPolicies").GetComponent<Button>().enabled = false;
+                Noo();
             }
-
+            else if (Policy.activeSelf)
+            {
+                CloseBtn();
+            }
+            else if (check)
+            {
+                OpenQuitBox();
+            }
         }
 
         // Landscape orientation is applied again every frame.
